The EtherCAT slave selection page hides connections that do not work. If the stored slave is no longer offered, the list shows the "none" entry, although the old name is still stored, and the user has no direct way to remove it. If a picked slave has no matching interface, or gives no port name, the page says nothing. The page should show the stored slave even when it is unavailable, let the user clear it, and warn visibly in all three cases. A warning must disappear once it no longer applies.

The page tells the user which slave the connector is bound to, and there are three situations in which what it shows is misleading or silent. All three are already recognised by the code, which has a branch or a comment for each of them. What is missing is a way to pass that knowledge on to the person looking at the combo box.

The first is in the fill. `FindStringExact` looks for the display text of the stored slave, and when it returns -1 the code sets `foundIndex` to 0. That selects the "none" entry, which is also what an unbound connector shows. The host parameters are not touched there, so a connector that still stores a slave looks exactly like one that stores nothing.

The fallback has a second effect. `SelectedSlave` is taken from the item at `foundIndex`, and its comment says it tells the next user change which binding to clear. After the fallback it holds "none", so the stale binding is not known to the handler. The user also cannot pick "none" to get rid of it, because "none" is already the selected entry.

Take a connector that stores 'Drive1' with slot 2, while the list offers only "none" and an entry for Drive2. Today the search gives -1, the index becomes 0 and the page shows "none". With the change, the entry built from the stored values is appended at index 2 and selected, `SelectedSlave` refers to it, and a warning names it. Picking "none" is then a real change of selection, and the handler has an old binding to clear.

I append the entry instead of only warning beside "none". A warning alone would explain the situation but leave the user without a direct way to remove the stale name. `currentSlave` already exists at that point and is the object whose text was searched for, so no new kind of entry is needed. `Items.Add` returns the index, so the selection code after it works unchanged.

An unbound connector must not get such an entry. I decide this from the stored parameter itself, with the quotes stripped, and not from the display text, because the display format belongs to `SlaveEntry` and I do not want to assume what it gives for an empty name. A missing parameter and the value "''" both count as nothing stored, and the index falls back to 0 as it does now.

The second situation is in the selection handler. When no connector on the chosen slave fits, the handler resets its in-process flag and returns. The comment there admits that the previous binding is already cleared and that the combo box still shows the new entry. So the user picks Drive2, sees Drive2, and has no connection. I keep that flow, including the early return, and add a warning that the connection has not been set.

I considered putting the combo box back to "none" in that case. It would match the stored state, but the pick would seem to bounce back without a reason, and changing the selection from inside its own handler would need the ignore flag as well. Leaving the pick visible with a message about it is the smaller and clearer step. If a later refill happens, it reads the cleared parameters and the page shows "none" without a warning, which is then true.

The third situation is a slave that yields no port name. The handler still goes on to write the parameters, and I leave the stored values alone because saved projects may depend on them. What I add is a warning just before the writing starts. For Drive1 with an empty port the interface name ends up as 'Drive1.', with nothing after the dot, whereas a port named port1 gives 'Drive1.port1'.

That trailing dot also lets the fill recognise the state later. If only the handler warned, the message would be lost as soon as the page is reopened or refilled, while the incomplete binding stayed. So when the stored slave is found in the list, the fill checks whether the stored interface name ends with a dot and shows the same warning. The name 'Drive1.port1' and a cleared name "''" do not match, and a connector without that parameter gives no warning either.

For the display I use an `ErrorProvider`, which ships with Windows Forms. A label would need a place in a layout that comes from resources, and a message box would interrupt the user and could appear during a refill that the user did not start. The icon has a tooltip and needs no space of its own. I pull it inside the combo box, left of the arrow, with a padding of -37, so that it cannot fall outside the group box. How that looks at higher display scaling still has to be checked on screen.

Clearing matters as much as setting. The warning is emptied at the start of every fill, before the early return for a missing host, and at the start of every user change. Each path then sets it again only if its own condition holds. Picking "none" therefore always removes the icon. The provider is registered in `components`, which was declared but is now actually created, so it should be released together with the control.

Two limits remain. The texts are English constants in this class, because localised ones would need entries in the resource file; they can move there later. Also, the current slave is passed to the helper that builds the list, probably so that it is not filtered out as already connected. If the helper also returned slaves that no longer exist, the search would succeed and the first warning would not appear, so that has to be checked. The connector editor that creates this page and calls `ConnectorEditorFrameAssigned` needs no change.

A test should pin down the fill for five stored states: nothing stored, a listed slave with a port, a listed slave whose interface name ends with a dot, an unlisted slave, and a missing slave parameter. Only the third and fourth give a warning, and only the fourth adds an entry. For the handler it should show that going from an unlisted slave to "none" leaves "''" as the stored slave, that a failed match warns, and that the next successful pick removes the warning.

@@ -1,7 +1,9 @@
 /*
  * Lets the user bind an axis or encoder connector to an EtherCAT slave interface, chosen from a
  * drop-down list. The list holds a "none" entry plus the entries AxisConnectionHelper returns for
- * the host, and the current binding is read back from the connector's host parameters. When the
+ * the host, and the current binding is read back from the connector's host parameters. A stored
+ * slave that is not among these entries is added as an entry of its own. A warning icon on the list
+ * marks a binding that is unavailable, could not be made or has no port name. When the
  * user changes the selection, the old binding's parameters are cleared, and the new slave's
  * connector is found by slot number. Its port name is read from MotionAdapter XML, then the
  * parameters are written, the helper is updated and a static event is raised. Other editors'
@@ -62,6 +64,43 @@
         /// than an axis connection.
         /// </summary>
         private bool IsEncoder;
+        /// <summary>
+        /// Shows an icon with a tooltip on the combo box while the shown selection is not a working
+        /// connection.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider connectionWarning;
+
+        // Warning texts; {0} is the display text of the slave entry.
+        private const string WARNING_SLAVE_NOT_LISTED = "The stored slave '{0}' is not available for this connection. Select another slave, or the first entry to remove the connection.";
+        private const string WARNING_NO_INTERFACE = "No matching interface was found on the slave '{0}'. The connection has not been set.";
+        private const string WARNING_NO_PORT = "The slave '{0}' gives no port name. The connection is stored without a port.";
+
+        /// <summary>
+        /// Marks the combo box with one of the warning texts above, filled in for the given slave.
+        /// </summary>
+        private void ShowConnectionWarning(string warningText, AxisConnectionHelper.SlaveEntry slave)
+        {
+            connectionWarning.SetError(cbMotionReference, string.Format(warningText, slave.ToString()));
+        }
+
+        /// <summary>
+        /// True if the connector stores a slave name, whether or not that slave still exists.
+        /// </summary>
+        private static bool HasStoredSlave(PELTELOR.ElreVia.DeviceObject.IConnector3 connector)
+        {
+            IParameter param = connector.HostParameterSet.GetParameter(Common.PAR_ID_CONNECTED_SLAVE);
+            return param != null && param.Value.Replace("'", "") != "";
+        }
+
+        /// <summary>
+        /// True if the stored interface name has no port. The name is written as device name, dot
+        /// and port, so "'Drive1.'" has none while "'Drive1.port1'" is complete.
+        /// </summary>
+        private static bool IsStoredPortMissing(PELTELOR.ElreVia.DeviceObject.IConnector3 connector)
+        {
+            IParameter param = connector.HostParameterSet.GetParameter(Common.PAR_ID_CONNECTED_SLAVE_INTERFACE_NAME);
+            return param != null && param.Value.Replace("'", "").EndsWith(".", StringComparison.Ordinal);
+        }
 
         /// <summary>
         /// Walks up the parent chain from guidObject until it reaches a stub whose type implements
@@ -133,6 +172,8 @@
                 // Clearing and refilling Items fires SelectedValueChanged; this flag keeps those
                 // events from being treated as user edits.
                 this.bIngnoreChangeForControlEvents = true;
+                // Set again below if the stored binding still deserves a warning.
+                connectionWarning.SetError(cbMotionReference, "");
                 cbMotionReference.Items.Clear();
                 // Add the SlaveEntry.NONE
                 cbMotionReference.Items.Add(new AxisConnectionHelper.SlaveEntry(null, null, 0));
@@ -193,11 +234,25 @@
                 if (cbMotionReference.Items.Count > 0)
                 {
                     // FindStringExact compares the items' display text; a stored slave that is no
-                    // longer in the list gives -1 and falls back to index 0, the "none" entry.
+                    // longer in the list gives -1.
                     int foundIndex = cbMotionReference.FindStringExact(connSlaveString);
                     if (foundIndex == -1)
                     {
-                        foundIndex = 0; // 0 is default when the connectedSlave is not found
+                        if (HasStoredSlave(connector))
+                        {
+                            // Shown as an entry of its own, so the user sees what is stored and
+                            // can clear it by picking the "none" entry.
+                            foundIndex = cbMotionReference.Items.Add(currentSlave);
+                            ShowConnectionWarning(WARNING_SLAVE_NOT_LISTED, currentSlave);
+                        }
+                        else
+                        {
+                            foundIndex = 0; // 0 is default when no slave is stored
+                        }
+                    }
+                    else if (IsStoredPortMissing(connector))
+                    {
+                        ShowConnectionWarning(WARNING_NO_PORT, currentSlave);
                     }
                     // Kept in step with the shown selection so the next user change knows which
                     // binding to clear.
@@ -270,6 +325,8 @@
                 return;
             }
             ConfigurationOfConnectionInProcess = true;
+            // A warning still shown here belongs to the previous selection.
+            connectionWarning.SetError(cbMotionReference, "");
             // Retrieved with true here, unlike the read-only fill, since host parameters are
             // written below.
             PELTELOR.ElreVia.DeviceObject.IConnector3 connector = (PELTELOR.ElreVia.DeviceObject.IConnector3)editor.ConnectorEditorFrame.GetConnector(editor.ConnectorId, true);
@@ -364,7 +421,9 @@
                 if (newECatSlaveConnection == null)
                 {
                     // The previous binding has already been cleared at this point, so the
-                    // connector ends up unbound while the combo box still shows the new entry.
+                    // connector ends up unbound while the combo box still shows the new entry. The
+                    // warning tells the user so.
+                    ShowConnectionWarning(WARNING_NO_INTERFACE, SelectedSlave);
                     ConfigurationOfConnectionInProcess = false;
                     return;
                 }
@@ -410,6 +469,11 @@
                         xmlReader.Close();
                     }
                 }
+                if (sSlavePort == "")
+                {
+                    // The binding is still written below, but it names no port.
+                    ShowConnectionWarning(WARNING_NO_PORT, SelectedSlave);
+                }
                 // Insert ECat Parameter into axisConnection
                 param = connector.HostParameterSet.GetParameter(Common.PAR_ID_CONNECTED_SLAVE);
                 // Example: DevBaseName "Drive1", slot 2, port "port1" gives ConnectedSlave
@@ -511,6 +575,15 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(EcatSlaveSelectionEditor));
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.cbMotionReference = new System.Windows.Forms.ComboBox();
+            this.components = new System.ComponentModel.Container();
+            this.connectionWarning = new System.Windows.Forms.ErrorProvider(this.components);
+            // 
+            // connectionWarning
+            // 
+            this.connectionWarning.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.connectionWarning.ContainerControl = this;
+            // Negative padding places the icon inside the combo box, left of the drop-down arrow.
+            this.connectionWarning.SetIconPadding(this.cbMotionReference, -37);
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             //
